The client profile takes whatever the user typed and saves it without a word, and the monthly build then quietly passes over much of what is wrong. A region outside BG-01…BG-28, a tax code that is not six digits, a partner country that is not a two-letter code, or a partial-credit coefficient above 1 either vanishes from the file or goes out as it stands, and nobody finds out until НАП rejects it. The profile should be able to list, in plain Bulgarian, everything in it that does not fit what the company tab promises. It should neither change nor refuse anything, so the screen can show the list before saving or building.

Today the profile is a plain bag of settable properties. The only rules it has are in its comments: Region is one of BG-01 to BG-28, TaxCodeByAccount holds a 6-digit НАП tax code, and IsPartOfGroup is 1–5 with 5 meaning not part of a group. Nothing enforces them, and the build that reads the profile copes by ignoring things. It takes a tax code only when code.Length == 6, and a partner's Country only when it is two characters long. Region goes into the output as it is. PartialCreditCoefficient is used for code 100332 with no bound at all.

So the profile needs one place that says what is wrong with it. I want that place to report and not repair, because the user is the one who knows what the right value is. The form already saves the profile in one line and reloads it elsewhere. Throwing from the setters would break the form's field-by-field binding and would also break loading an older file that already holds a bad value. A method that returns a list of messages, and leaves Load, Save and every property as they are, changes nothing a current caller relies on.

The checks follow the ownership of the data. ClientProfile checks its own fields: Region, the tax codes and the coefficient. It then asks each part for its problems and prefixes partner problems with the Делта Про CompanyID key, so the user knows which partner is meant. ContactData, OwnershipData and PartnerOverride each get a small iterator of their own. That keeps each rule next to the fields it talks about. Every check stays inside this file and needs nothing new from elsewhere. The region test uses a list pattern on the string, ['B', 'G', '-', d1, d2], with the two digits turned into a number between 1 and 28. This avoids int.TryParse, which would accept "BG-+1".

Here are two examples. A profile with Region = "BG-29" and TaxCodeByAccount["4531"] = "10033" gives no warning under the present code, because there is nothing to ask. The build then writes BG-29 and drops the tax code for account 4531 without saying so. Under the new code the same profile returns two messages: one that BG-29 is not between BG-01 and BG-28, and one that account 4531's code is not six digits. A partner "17" with Country = "Germany" today just falls back to the Делта Про country. Now it gives "Партньор 17: Държавата „Germany“ не е двубуквен код и се пренебрегва."

Edge cases need care. Null and blank values mean "not chosen" throughout the profile, so they must never count as errors. Region null is fine, an empty Email or Telephone is fine, and a null UltimateOwnerCountry is fine. The tax-code test uses the pattern code is not { Length: 6 } first, so a null that slipped in through JSON does not throw. The coefficient is checked only when it has a value, and the test is "below 0 or above 1". Exactly 0 and exactly 1 pass, since 1 is what the build already assumes when it is missing.

The ownership rules need care too. IsPartOfGroup must be one of the strings "1" to "5". Each EGN must be ten digits. BeneficialOwnerNamesCyrillic and BeneficialOwnerEgns are probably paired by position, so I report when their counts differ instead of guessing which entry is missing. The ultimate owner country, when set, must be two letters, the same as a partner country.

I keep the messages in Bulgarian, like the other user-facing texts in the program, such as "зададен в профила", and I quote the offending value in each one so the user can find it. The JSON shape does not change, because methods are not serialized by System.Text.Json. Existing profile files therefore load and save exactly as before.

Tests should pin down four things. A fresh ClientProfile gives an empty list. Each boundary behaves as intended: BG-01 and BG-28 pass while BG-00 and BG-29 fail, a coefficient of 1 passes while 1.01 fails, and a five-digit tax code fails. A partner message carries its CompanyID prefix. Calling the check changes no property of the profile. The form can later show the list before Save, but that is the form's own change.

@@ -22,12 +22,46 @@
     public Dictionary<string, string> TaxCodeByAccount { get; set; } = new();
     public decimal? PartialCreditCoefficient { get; set; }
 
+    /// <summary>
+    /// What in the profile НАП would reject or the build would quietly pass over; empty when all is well.
+    /// Nothing is changed or thrown — the caller decides whether to save anyway.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (Region is not null && !IsRegion(Region))
+            problems.Add($"Областта „{Region}“ не е от BG-01 до BG-28.");
+        foreach (var (account, code) in TaxCodeByAccount)
+            if (code is not { Length: 6 } || !code.All(char.IsAsciiDigit))
+                problems.Add($"Сметка {account}: данъчният код „{code}“ не е от 6 цифри.");
+        if (PartialCreditCoefficient is < 0m or > 1m)
+            problems.Add($"Коефициентът за частичен кредит {PartialCreditCoefficient} не е между 0 и 1.");
+        foreach (var (companyId, partner) in Partners)
+            problems.AddRange(partner.Validate().Select(p => $"Партньор {companyId}: {p}"));
+        problems.AddRange(Contact.Validate());
+        problems.AddRange(Ownership.Validate());
+        return problems;
+    }
+
+    private static bool IsRegion(string region) =>
+        region is ['B', 'G', '-', var d1, var d2] && char.IsAsciiDigit(d1) && char.IsAsciiDigit(d2)
+        && (d1 - '0') * 10 + (d2 - '0') is >= 1 and <= 28;
+
     public sealed class ContactData
     {
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
         public string? Telephone { get; set; }
         public string? Email { get; set; }
+
+        /// <summary>Problems with the contact; blank fields are not problems.</summary>
+        public IEnumerable<string> Validate()
+        {
+            if (!string.IsNullOrWhiteSpace(Email) && !Email.Contains('@'))
+                yield return $"Имейлът „{Email}“ няма @.";
+            if (!string.IsNullOrWhiteSpace(Telephone) && !Telephone.Any(char.IsAsciiDigit))
+                yield return $"Телефонът „{Telephone}“ няма цифри.";
+        }
     }
 
     public sealed class OwnershipData
@@ -41,6 +75,21 @@
         public string? UltimateOwnerNameCyrillicForeign { get; set; }
         public string? UltimateOwnerNameLatinForeign { get; set; }
         public string? UltimateOwnerCountry { get; set; }
+
+        /// <summary>Problems with the ownership; blank fields are not problems.</summary>
+        public IEnumerable<string> Validate()
+        {
+            if (IsPartOfGroup is not ("1" or "2" or "3" or "4" or "5"))
+                yield return $"Участието в група „{IsPartOfGroup}“ не е от 1 до 5.";
+            if (BeneficialOwnerEgns.Count != BeneficialOwnerNamesCyrillic.Count)
+                yield return $"Действителни собственици: {BeneficialOwnerNamesCyrillic.Count} имена, но {BeneficialOwnerEgns.Count} ЕГН.";
+            foreach (var egn in BeneficialOwnerEgns)
+                if (egn is not { Length: 10 } || !egn.All(char.IsAsciiDigit))
+                    yield return $"ЕГН „{egn}“ не е от 10 цифри.";
+            if (!string.IsNullOrWhiteSpace(UltimateOwnerCountry)
+                && (UltimateOwnerCountry.Length != 2 || !UltimateOwnerCountry.All(char.IsAsciiLetter)))
+                yield return $"Държавата на крайния собственик „{UltimateOwnerCountry}“ не е двубуквен код.";
+        }
     }
 
     /// <summary>A missing file gives an empty profile.</summary>
@@ -64,4 +113,11 @@
     public string? City { get; set; }
     public string? Country { get; set; }
     public bool RelatedParty { get; set; }
+
+    /// <summary>Problems with this override; blank fields are not problems.</summary>
+    public IEnumerable<string> Validate()
+    {
+        if (!string.IsNullOrWhiteSpace(Country) && (Country.Length != 2 || !Country.All(char.IsAsciiLetter)))
+            yield return $"Държавата „{Country}“ не е двубуквен код и се пренебрегва.";
+    }
 }
